The address record silently throws away part of a long first name line. Name1 keeps only 40 characters, and anything beyond that is dropped with no trace. An importer therefore cannot tell that a company name was shortened, and it cannot recover the lost text. Long names do occur in imported address data.

Name1 should still return at most 40 characters, as the database columns expect. The text that did not fit should remain available, and callers should be able to ask whether a cut happened. It should also be easy to move that remainder into Name2 instead of losing it. Resetting the record should clear the remainder as well.

Today the Name1 setter does two things. It appends the incoming value to sG_Name1, and if the result is longer than 40 characters it replaces the field with its first 40 characters. Everything from position 40 onwards is discarded at that moment. Nothing else in the struct records that it happened. Error is left alone, and no field holds the rest. After the setter returns, the only evidence is that Name1 is exactly 40 characters long, and that is also true of a name that happened to be exactly 40 characters.

The importer fills this record from parsed address data and assigns Name1 directly from the source. The insert code then writes Name1 into a column. A long company name therefore reaches the database shortened, and the importer has no way to notice or react. Name2 has no length limit and is often the natural place for a continuation line. The record could hand the overflow over to Name2, but today there is nothing to hand over.

My plan is to keep the 40-character contract of Name1 exactly as it is and capture the cut-off part instead of dropping it. I add a private field sG_Name1Rest next to the other fields, a read-only Name1Rest property that returns it, and a Name1Truncated flag that is true when the rest is non-empty. The limit is currently a bare 40 that appears twice in one expression, so I give it a public constant, Name1MaxLength. Callers can then refer to the same number instead of repeating it. The value stays 40.

The setter becomes an if block instead of a conditional expression. After appending, if sG_Name1.Length exceeds Name1MaxLength, it first appends sG_Name1.Substring(Name1MaxLength) to sG_Name1Rest and then cuts sG_Name1 to the first Name1MaxLength characters. The order matters, because the substring must be taken before the field is shortened. Appending to the rest rather than replacing it is also deliberate. Name1 already behaves as an accumulator. Once it is full, every further assignment overflows completely, so the rest has to collect those pieces in order. The invariant I want is that Name1 followed by Name1Rest equals everything ever assigned to Name1 since the last Init.

One alternative the code suggests is writing a message into Error when truncation happens. I reject it. Error is an existing output that callers may store or check, and a new message there would change results for inputs that work today. Another alternative is to spill the overflow into Name2 automatically inside the setter. That would silently change what Name2 returns, and Name2 is written to its own column, so existing imports would store different data. Making the move an explicit call keeps today's results intact and leaves the decision to the importer.

That explicit call is MoveName1RestToName2, which takes a separator. If the rest is empty, it does nothing. Otherwise it appends the separator to Name2, but only if Name2 already has content, then appends the rest, and finally clears sG_Name1Rest. This way a name spilled into an empty Name2 does not start with a stray space. The method writes to the fields directly rather than through the Name2 setter. That is the same approach Init already takes, and the appending behaviour is identical anyway. A null separator is harmless, because string concatenation treats null as empty.

Init has to reset the new field to an empty string. Its summary says Init is the way to clear Name1 and Name2 before reuse, so it now also names the remainder. The file header describes the appending setters, and I extend it with one sentence about the kept overflow so that it stays accurate. The comment inside the Name1 setter says a combined 50-character name is cut to 40. That is still true, but it now continues with where the other 10 characters go.

Before Init is called, sG_Name1 and sG_Name1Rest are null. The existing comment already notes that concatenation treats null as empty, and that still holds for both fields. If the very first assignment is null on an uninitialised record, concatenating two nulls yields an empty string, so the Length check keeps working. Name1Truncated uses string.IsNullOrEmpty, so it reports false on an uninitialised record instead of throwing.

Because this is a struct, the method mutates the instance it is called on. The importer keeps the record in a private non-readonly field and calls Init on it the same way, so a call on that field changes the field itself. Calling it on a copy, for example on the parameter inside an insert method, would only change the copy. The type's summary already warns about copies, and that warning covers this case.

Take a 45-character string assigned once after Init. Today Name1 returns its first 40 characters and the last 5 are gone. With the new lines, Name1 returns the same 40 characters, Name1Rest returns the remaining 5, and Name1Truncated is true. If Name2 was empty and the importer then calls MoveName1RestToName2 with a single space, Name2 becomes those 5 characters and Name1Rest becomes empty. If Name2 already held text, the result is that text, a space, then the 5 characters.

Now take "ABC" followed by "DEF" after Init, the example the setter comment gives. Today and afterwards, Name1 is "ABCDEF". Name1Rest is empty, Name1Truncated is false, and calling the move method leaves Name2 untouched. A name that is exactly 40 characters also produces no rest, because the comparison is strictly greater than the limit, just as today.

A test should pin down several things. Name1 never exceeds 40 characters. Name1 plus Name1Rest reproduces the full concatenated input across several assignments, including one made after Name1 is already full. Init empties the rest. The move method leaves no leading separator when Name2 is empty, inserts exactly one separator otherwise, and clears the rest. Every existing property, including Error and Name2, should return the same values as before for inputs that never cross the limit.

@@ -2,6 +2,8 @@
  * Mutable address record with a table name, address fields and an error text; Init sets the table
  * to "se_adr" and every other field to an empty string, and Name1 and Name2 add to their current
  * content instead of replacing it.
+ * Text that does not fit into Name1 is kept in Name1Rest instead of being lost and can be moved
+ * into Name2 with MoveName1RestToName2.
  */
 namespace JalnoNix
 {
@@ -26,6 +28,13 @@
         private string sG_SteuerId;
         private string sG_TypAdresse;
         private string sG_Error;
+        // Characters cut off from Name1 since the last Init, in the order they were assigned.
+        private string sG_Name1Rest;
+
+        /// <summary>
+        /// Maximum number of characters Name1 keeps.
+        /// </summary>
+        public const int Name1MaxLength = 40;
         #region Properties
 
         public string Error
@@ -76,10 +85,15 @@
             set 
             { 
                 // Appends and then keeps the first 40 characters: "ABC" followed by setting "DEF"
-                // gives "ABCDEF", and a combined 50-character name is cut to 40. Before Init the
-                // field is null, which concatenation treats as empty.
+                // gives "ABCDEF", and a combined 50-character name is cut to 40, the other 10
+                // characters being appended to Name1Rest. Before Init the fields are null, which
+                // concatenation treats as empty.
                 sG_Name1 += value;
-                sG_Name1 = (sG_Name1.Length > 40) ? sG_Name1.Substring(0, 40) : sG_Name1;
+                if (sG_Name1.Length > Name1MaxLength)
+                {
+                    sG_Name1Rest += sG_Name1.Substring(Name1MaxLength);
+                    sG_Name1 = sG_Name1.Substring(0, Name1MaxLength);
+                }
             }
         }
 
@@ -88,6 +102,23 @@
             get { return sG_Name2; }
             // Appends like Name1 but without a length limit.
             set { sG_Name2 += value; }
+        }
+
+        /// <summary>
+        /// Text that did not fit into Name1 since the last Init; Name1 followed by Name1Rest
+        /// gives everything that was assigned to Name1.
+        /// </summary>
+        public string Name1Rest
+        {
+            get { return sG_Name1Rest; }
+        }
+
+        /// <summary>
+        /// True when Name1 was cut and the cut-off text is still held in Name1Rest.
+        /// </summary>
+        public bool Name1Truncated
+        {
+            get { return !string.IsNullOrEmpty(sG_Name1Rest); }
         }
 
         public string Plz
@@ -116,7 +147,7 @@
         #endregion Properties
         /// <summary>
         /// Assigns the fields directly, bypassing the appending setters, which makes Init the way
-        /// to clear Name1 and Name2 before reuse.
+        /// to clear Name1, Name2 and the Name1 overflow in Name1Rest before reuse.
         /// </summary>
         public void Init()
         {
@@ -126,6 +157,7 @@
             sG_Email = "";
             sG_Fax = "";
             sG_Name1 = "";
+            sG_Name1Rest = "";
             sG_Name2 = "";
             sG_Plz = "";
             sG_Tel = "";
@@ -134,5 +166,25 @@
             sG_TypAdresse = "";
             sG_Error = "";
         }
+
+        /// <summary>
+        /// Appends the text cut off from Name1 to Name2 and empties Name1Rest. The separator is
+        /// put in front of the moved text only when Name2 already has content. Does nothing when
+        /// Name1 was not cut.
+        /// </summary>
+        public void MoveName1RestToName2(string sP_Separator)
+        {
+            if (string.IsNullOrEmpty(sG_Name1Rest))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(sG_Name2))
+            {
+                sG_Name2 += sP_Separator;
+            }
+            sG_Name2 += sG_Name1Rest;
+            sG_Name1Rest = "";
+        }
     }
 }
